Tapping the claim button on a world boss reward entry sends a request, but nothing on the entry changes. The button stays up, so an impatient player taps again and the same claim goes out again.

Once claimed, an entry should visibly wait: the claim button goes away, its description ends in "...", and further claims on it are ignored. Filling the entry with new data ends the wait at once. If none arrives within five seconds, the button and the plain description come back so the player can retry. The request itself must not change.

OnObtain does exactly one thing today: it passes gid, type and index to HttpWorldBossSender.SendPBWorldBossGetRewardMessage. It keeps no record that a claim has gone out, and it touches neither the button nor the description. Update is empty, so nothing happens later either. From the player's side a tap has no effect until something else refills the entry.

The consequence is easy to trace. Take a score entry whose stored values are gid 0, type 2 and index 3. A tap at 100.0 seconds sends (0, 2, 3). A second tap at 100.4 sends (0, 2, 3) again, and every tap after that does the same. The server presumably refuses the repeats, but the client is still asking for something it has already asked for, and the player has no sign that the first tap counted.

The entry therefore needs a state between "can be claimed" and "new data has arrived". It begins with the tap and ends in one of two ways: the entry is filled again through either Init, or no fresh data comes and the player has to be able to retry. The second ending matters as much as the first, because a lost request must not leave a reward that cannot be claimed until the window is rebuilt.

I keep this state inside the item instead of asking the frame that owns it to manage it. The frame calls Init and then SetRequestParams on each item, and neither call has to change. The item owns the tap handler, the button object and the label, so it can start and end the wait with what it already holds. Nothing about the arguments or their order in the sender call needs to move.

For the visible part I hide CanObtain, which takes away the thing being tapped. Hiding alone is ambiguous, since an entry without a claim button may simply look like one that cannot be claimed yet. So the description also gets a trailing "..." while the wait lasts. Three dots need no new localized text, which keeps the work out of the language tables. An entry reading "Rank 1" shows "Rank 1..." during the wait and "Rank 1" again when it runs out.

Showing the entry as already claimed straight after the tap would be the tempting shortcut, and I reject it. The item does not know whether the server accepted the claim, and OnObtain gets no result back to tell it. Claiming success and then taking it back would be worse than admitting that the answer is pending.

The order inside OnObtain deserves care. I start the wait before sending, not after. If the sender ever answered synchronously, for example with an immediate refresh of the entry, Init would run inside the send call. Starting the wait afterwards would then hide the button on top of the fresh state, and the timeout would later bring back a button that should be gone. Started first, the wait is already in place for Init to end. If the send throws, the exception still travels as it does now, and the timeout brings the button back.

Both Init methods have to end the wait, and they have to do it before they assign RewardDesc.text. Ending the wait restores the description saved at the tap. Done after the assignment, it would overwrite the new text with the old one. Putting the call first in each method gives the right sequence: restore the earlier look, then fill the rewards, write the new description and apply the status. It also means that if updateStatus leaves the widgets alone for some status value, they are as they were before the tap and not stuck half hidden.

For the timeout I use Update and Time.realtimeSinceStartup. Scaled game time would stretch or freeze the wait if the game is slowed or paused while the window is open, and a network wait has nothing to do with game speed. The comparison is "greater than or equal", so a tap at 100.0 gives an end of 105.0 and the first frame at or past that point restores the entry. If the object is inactive for part of the wait, Update does not run, but the first one after it becomes active again sees that the time has passed.

Update only runs on an enabled component, and a component may have been set up disabled. In that case the button would vanish and never return. So beginning the wait also sets enabled to true. The side effect is that such a component stays enabled afterwards, which costs one boolean test per frame because Update does nothing unless a claim is waiting.

Five seconds is a judgement. It has to be long enough that a normal reply lands first and short enough that a failed request does not feel like a lost reward. A reply slower than that finds the button back, and a tap at that moment sends a second request, just as it would today. I keep the value as a private constant because no caller has a reason to vary it.

With the same example values the new behaviour runs like this. The tap at 100.0 hides the button, marks the description and sends (0, 2, 3) once. Another call to OnObtain at 100.4 returns before it reaches the sender. If Init arrives at 101.2 with a claimed status, the wait ends there, the new description is written without dots, and updateStatus decides what is shown. If nothing arrives, the entry looks as it did before the tap from 105.0 on, and the next tap sends again.

One assumption should be checked against the prefab: that CanObtain is the tapped button or contains it, so that it is active whenever OnObtain is called. Ending the wait always shows it again, which would be wrong if OnObtain were triggered while the entry was not claimable. The way it is used suggests this holds, but only the prefab can confirm it.

A test should pin down a few things: two OnObtain calls in a row produce one send with gid, type and index in that order; the button is inactive and the description ends in the dots in between; each Init overload during the wait leaves exactly the new description and the state for the new status; and after the timeout the original text and button are back and a further call sends again. It is also worth covering an Init with no claim pending, where ending the wait must do nothing at all.

@@ -3,6 +3,9 @@
  * fills the reward icons and description, then shows the claim state. SetRequestParams stores gid,
  * type and index, which OnObtain later sends through HttpWorldBossSender, so it must be called
  * before the claim button is used. Awake copies widget references from XDataWorldBossRewardItem.
+ * After a claim is sent the entry waits: the claim button is hidden, the description is marked and
+ * further claims are ignored. The next Init ends the wait; if none comes in time, Update ends it and
+ * the player can claim again.
  */
 using System.Collections.Generic;
 using config;
@@ -49,13 +52,45 @@
 
     private int gid;
 
+    /// <summary>
+    /// Seconds to wait for new data after a claim before the claim button comes back.
+    /// </summary>
+    private const float ClaimWaitSeconds = 5f;
+
+    /// <summary>
+    /// Added to the end of the description during the wait. Needs no translation.
+    /// </summary>
+    private const string ClaimWaitMark = "...";
+
+    /// <summary>
+    /// True from the claim until the next Init, or until the wait runs out.
+    /// </summary>
+    private bool claimWaiting;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the wait runs out.
+    /// </summary>
+    private float claimWaitEnd;
+
+    /// <summary>
+    /// Description as it was before the wait mark was added.
+    /// </summary>
+    private string descBeforeWait;
+
     void Start () 
     {
 	
 	}
 	
+    /// <summary>
+    /// Gives the claim button back when no new data has arrived in time.
+    /// </summary>
 	void Update () 
     {
+        if (claimWaiting && Time.realtimeSinceStartup >= claimWaitEnd)
+        {
+            endClaimWait();
+        }
 	
 	}
 
@@ -64,9 +99,49 @@
     /// </summary>
     public void OnObtain()
     {
+        if (claimWaiting)
+        {
+            return;
+        }
+
+        // Start waiting before sending, so that an Init made during the send already ends the wait.
+        beginClaimWait();
+
         // The sender takes gid, type and index in that order, unlike SetRequestParams, which takes
         // index, gid and type.
         HttpWorldBossSender.SendPBWorldBossGetRewardMessage(gid,type,index);
+    }
+
+    /// <summary>
+    /// Hides the claim button and marks the description until new data arrives.
+    /// </summary>
+    private void beginClaimWait()
+    {
+        claimWaiting = true;
+        // Real time, so that the wait does not depend on the game speed.
+        claimWaitEnd = Time.realtimeSinceStartup + ClaimWaitSeconds;
+
+        descBeforeWait = this.RewardDesc.text;
+        this.RewardDesc.text = descBeforeWait + ClaimWaitMark;
+        CanObtain.SetActive(false);
+
+        // Update ends the wait, and it only runs while the component is enabled.
+        this.enabled = true;
+    }
+
+    /// <summary>
+    /// Restores the look from before the claim. Does nothing when no claim is waiting.
+    /// </summary>
+    private void endClaimWait()
+    {
+        if (!claimWaiting)
+        {
+            return;
+        }
+
+        claimWaiting = false;
+        this.RewardDesc.text = descBeforeWait;
+        CanObtain.SetActive(true);
     }
 
     /// <summary>
@@ -77,6 +152,8 @@
     /// <param name="status"></param>
     public void Init(List<PBConfReward> rewards, string desc, int status)
     {
+        // Must come before the new description is set, because it restores the old one.
+        endClaimWait();
         initRewards(rewards);
         this.RewardDesc.text = desc;
         updateStatus(status);
@@ -89,6 +166,8 @@
     /// <param name="status"></param>
     public void Init(PBBossScoreRewardConf conf, int status)
     {
+        // Must come before the new description is set, because it restores the old one.
+        endClaimWait();
         initRewards(conf.reward);
         // The description is the localized text formatted with the configured highScore.
         this.RewardDesc.text = string.Format(MultilanguageMgr.GetMutiText("text_2140"), conf.highScore);
